Pressing Delete in the user list with only unsaved rows selected does nothing at all, so a row created by mistake cannot be taken out without a reload that discards every other unsaved row too. Delete should work on such a selection: ask for the usual confirmation, then drop just those rows and leave the other unsaved ones in place. Selections containing stored users must behave as they do now.

The delete handler filters the grid selection down to rows that are not in newList, collects their IDs, and returns when that list is empty. With two unsaved rows selected, ids.Count is 0, so it leaves before the confirmation is even asked, and the click gives the user no response. Rows made by New live only in memory and in newList, so there is no record to delete, but the row is still in the grid and the user has a fair reason to want it gone. The only thing that clears it is a reload, and the header comment says a reload clears newList, which costs the user any other row they are still filling in.

I want the early return to depend on whether anything is selected, not on whether anything stored is selected. The confirmation then comes first for every kind of selection, and the empty ID list becomes the signal that only memory has to change. I considered skipping the question for unsaved rows, since no database row is at stake, but such a row may already hold typed details, and one button that sometimes asks and sometimes does not is harder to trust. Calling LoadData for this case would be shorter, yet it would throw away exactly the unselected unsaved rows I mean to keep. So the selected objects have to leave both newList and bin1 one by one.

Order matters a little. The selected objects must be copied into a list before anything moves, because changing the position or removing rows alters the grid selection. The existing path goes back to the first row before the list gets shorter, with a comment about how Mono locates the current row, and I follow the same precaution. Each object leaves newList before it leaves bin1, so any handler that runs on the removal and consults newList no longer finds the discarded row there.

A mixed selection keeps its present result. With stored users A and B and one unsaved row selected, ids holds A and B both before and after, the confirmation is asked once, and those two go to bll.Delete. The reload that follows drops the unsaved row, and any other unsaved row, as the header describes. An empty selection still returns without asking. Refusing the confirmation leaves everything alone, including unsaved rows. The header and the comment in the handler both say that Delete ignores unsaved rows, so both need rewording.

A test should create two unsaved rows, select one, accept the confirmation and check that only that one is gone, that the other is still there and can still be saved as a new user, and that the stored users are untouched. A second should refuse the confirmation and find both rows present. A third should pin the mixed selection. Any existing test that expects Delete to be silent on an unsaved row would have to change, which still has to be checked.

@@ -2,7 +2,9 @@
  * Lists system users in a grid bound through bin1, while the detail controls edit whichever row is
  * current. Rows created by New exist only in memory and in newList until they are saved. newList
  * decides how a row is treated: unsaved rows need a free ID and an initial password and keep txtID
- * editable, while stored rows are the only ones Use, Reset Password and Delete act on. Every
+ * editable, while stored rows are the only ones Use and Reset Password act on. Delete removes
+ * stored rows from the database; when only unsaved rows are selected it drops just those from the
+ * list, without a reload, so the remaining unsaved rows are kept. Every
  * successful database change calls LoadData, which reloads from bll and clears newList, so any
  * other unsaved rows are discarded.
  */
@@ -132,15 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// 从列表中移除尚未保存的用户,不访问数据库
+        /// </summary>
+        private void DiscardNew(List<Model.SYS_USER> rows)
+        {
+            // Same first-row reset as before a reload, because the list gets shorter here too.
+            bin1.Position = 0;
+            foreach (var mod in rows)
+            {
+                // Leave newList first, so that bin1_CurrentChanged never sees a discarded row in it.
+                newList.Remove(mod);
+                bin1.Remove(mod);
+            }
+        }
+
         private void btnDeleteRow_Click(object sender, EventArgs e)
         {
+            // Copied to a list up front, because moving or removing rows changes the selection.
+            var rows = dgv1.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => (Model.SYS_USER)r.DataBoundItem).ToList();
             // Keeps only stored rows among the selection, so with two stored rows and one new row
-            // selected, two IDs are deleted; a selection of new rows only gives an empty list and
-            // nothing changes.
-            var ids = dgv1.SelectedRows.Cast<DataGridViewRow>().Select(r => (Model.SYS_USER)r.DataBoundItem)
-                .Where(r => !newList.Contains(r)).Select(r => r.ID).ToList();
-            if (ids.Count == 0 || !Helper.ShowDeleteDig())
+            // selected, two IDs are deleted and the reload drops the new row.
+            var ids = rows.Where(r => !newList.Contains(r)).Select(r => r.ID).ToList();
+            if (rows.Count == 0 || !Helper.ShowDeleteDig())
                 return;
+            if (ids.Count == 0)
+            {
+                DiscardNew(rows);
+                return;
+            }
             bll.Delete(ids);
             //列表变短前先回到首行(Mono 按原位置定位当前行)
             bin1.Position = 0;
